Loading a save silently leaves the player standing whenever the seat they were in cannot be found. The seat restore walks a chain of lookups: the map, the POI generator, the chunk, the POI, the saved item and the seat slot. If any link is missing it just does nothing. The load code then cannot tell "was not sitting" apart from "was sitting, but the seat is gone", or tell which link broke. That makes it hard to react, warn the player or track down broken saves. The seat restore should report what happened, while existing callers that ignore the result keep working unchanged.

The seat restore is the only part of this class that can partly fail. Today LoadSit is void. When `sit` is true and `sitPoi` is true, it checks a long chain. `menuhandler.s.currentMainMap` must be non-null with non-null `poiGens`. `sitPoiGenID` must satisfy `>= 0` and `< poiGens.Count`. The generator's `chunks` must contain the key from `mainscript.GetChunkPos(sitPoiID, chunkSize)`. That chunk's `pois` must contain `sitPoiID` with a non-null `pobj` and a non-null `seats`. `sitSeatIndex` must lie in `[0, seats.Count)`. The slot itself must be non-null. Only then does it call `_player.GetIn`. The non-POI branch does the same against `savedatascript.s.items[sitMainObj].seats`, with `Length` instead of `Count`. Any failed link falls through to the end of the method with no trace.

That silence is the gap. The class comment promises that LoadSit leaves the player standing if any link is missing, and it does. But the caller gets the same nothing back in three different situations: the player was never seated, the seat was restored, or the seat could not be found. It cannot log a warning, put up a message, or do anything different for a broken link. When a save stops seating the player correctly, nothing says whether the generator index went out of range, the chunk key did not match, or the saved item was simply not loaded yet.

I want LoadSit to return a value that names the outcome. One value means the seat was found and handed to `GetIn`. One means there was nothing to restore, because `sit` was false. The rest each name the first link of the lookup that was missing. A bool would only separate success from failure and would mix up "not sitting" with "seat gone". The whole point is to let the caller tell those apart and see where the chain broke, so a small enum nested in the class fits better. It reads well at the call site and keeps the name scoped to the class that produces it.

The values follow the existing checks, with the first compound condition split apart. `NoMap` covers a null `currentMainMap` or a null `poiGens`. `NoGenerator` covers `sitPoiGenID` outside `[0, Count)`. `NoChunk` covers a chunk key the generator does not have. `NoPoi` covers a POI id missing from the chunk or a null `pobj`. `NoItem` covers a `sitMainObj` that `savedatascript.s.items` does not contain. `NoSeat` is shared by both branches. It covers a null seat list, an index outside the list, or a null slot. I do not split those three seat cases further. From the caller's side they all mean "the object is there but that seat is not", and more values would add noise without helping anyone decide what to do.

Returning these values is much cleaner if the nested ifs become early returns. So I restructure LoadSit into a flat sequence. `!sit` returns `NotSitting` at once. Each check in the POI branch returns its failure value. A successful POI lookup calls `GetIn` and returns `Entered`. The item branch follows the same pattern. The conditions stay exactly as they are now, only negated for the early return. The generator bound still compares with `>= 0` and `< Count`. The seat bound still uses `Count` for POI seats and `Length` for item seats. Every null check stays in place. That matters, because the point is to report the outcome, not to change which saves get seated.

With early returns I can also pull the repeated `menuhandler.s.currentMainMap.poiGens[sitPoiGenID]` prefix into a local. The same goes for the two seat lists. The current code repeats that prefix five times in one condition. I use `var` for these locals because their element types are defined elsewhere and I do not need to spell them out. The seat lists are read through `Count`, `Length` and an indexer, so they are reference collections. Even if a generator or chunk entry were a value type, the local copy is only read, and `chunks` and `pois` are dictionaries, so nothing that matters is copied away. The existing comments about the generator guard, the chunk key and the item seat check stay next to the code they describe.

Here is one example. A save holds `sit = true`, `sitPoi = true` and `sitPoiGenID = 3`, but the current map has two generators. Today the range check `sitPoiGenID < poiGens.Count` fails (3 < 2 is false), the outer if is skipped, and the method returns with the player standing. The caller learns nothing. With the new lines the map and list checks pass, and the check `sitPoiGenID < 0 || sitPoiGenID >= Count` is true (3 >= 2). LoadSit returns `NoGenerator` and the player is likewise left standing.

Here is a second example, on the item path. A save holds `sit = true`, `sitPoi = false` and `sitSeatIndex = 2`, and the saved item with id `sitMainObj` has a seats array of length 2. Today `ContainsKey` passes, then `sitSeatIndex < seats.Length` (2 < 2) fails, and nothing happens. With the new lines the key check passes, `sitSeatIndex >= _itemSeats.Length` is true, and the method returns `NoSeat`. When the index is 1 and that slot is non-null, both versions call `GetIn` on it, and the new one also returns `Entered`.

Compatibility is the main thing to get right. Changing the return type from void to an enum keeps statement calls like `x.LoadSit(player)` compiling; the value is simply discarded. The load flow probably calls LoadSit in exactly that way. Only a caller that bound the method to a void delegate would break, and that is unlikely here, but it still has to be checked. The class is `[Serializable]` and is stored in save data as the `player` field. A nested enum type adds no field to the instance, so the stored shape stays the same and old saves read as before. `Save` and `Load` do not change at all.

There is one case the result cannot pin down. `Save` sets `sit` whenever the player is seated with a non-null seat, but it records identifiers only when `seat.setid` is true. For a seat without `setid`, `sitPoi` stays false and `sitMainObj` keeps whatever it held, which is 0 on a fresh instance. LoadSit then looks that id up like any other. Depending on the items, it reports `NoItem` or `NoSeat`, or it may even enter a seat. That is a flaw in what gets recorded, not in reporting, and fixing it means changing what is written to saves. So I leave it for a separate change and do not claim the new result detects it.

The documentation needs to follow. The summary above LoadSit gains a sentence saying the result reports whether the player was put back in the seat or which link was missing. The enum gets its own summary. The class header's sentence about leaving the player standing is still true. I extend it to say the outcome is reported, so a reader of the header knows the return value exists. The remark in `Load` that the seat is handled by LoadSit stays correct as written.

A test should cover each return value with a minimal setup. `sit` false gives `NotSitting` and must not call `GetIn`. A null current map gives `NoMap`, and an out-of-range generator id, both negative and equal to `Count`, gives `NoGenerator`. A missing chunk key gives `NoChunk`. A missing POI id or a null `pobj` gives `NoPoi`. An id absent from `items` gives `NoItem`. A null seat list, an index of -1, an index equal to the length, and a null slot each give `NoSeat`. A valid POI seat and a valid item seat both give `Entered` and must call `GetIn` exactly once with that seat. That confirms the restructuring seats the player in exactly the same cases as before.

@@ -2,7 +2,8 @@
  * Serializable snapshot of the player. Save copies state from the fpscontroller and mainscript.s,
  * and Load writes it back onto a player. The seat is restored separately by LoadSit, which looks
  * it up either in a POI generator chunk of the current map or among the saved items by id. LoadSit
- * checks each link and leaves the player standing if any link is missing. The parameterless
+ * checks each link and leaves the player standing if any link is missing, and reports to the
+ * caller whether the seat was entered or which link was missing. The parameterless
  * constructor leaves every field at its default.
  */
 using System;
@@ -52,6 +53,22 @@
     public Vector3d sitPoiID;
     public int sitSeatIndex;
 
+    /// <summary>
+    /// Outcome of LoadSit: Entered when the seat was found and handed to GetIn, NotSitting when
+    /// the player was not seated at save time, and otherwise the first missing link of the lookup.
+    /// </summary>
+    public enum SitLoadResult
+    {
+        Entered,
+        NotSitting,
+        NoMap,
+        NoGenerator,
+        NoChunk,
+        NoPoi,
+        NoItem,
+        NoSeat
+    }
+
     public save_player()
     {
 
@@ -198,48 +215,60 @@
 
     /// <summary>
     /// Needs the current main map and savedatascript.s.items to be populated already, because it
-    /// only looks seats up and never creates them.
-    /// </summary>
-    public void LoadSit(fpscontroller _player)
-    {
-        if (sit)
-        {
-            if (sitPoi)
-            {
-                // Guards the generator index against the map's poiGens list before indexing it.
-                if (menuhandler.s.currentMainMap != null && menuhandler.s.currentMainMap.poiGens != null &&
-                    sitPoiGenID >= 0 && sitPoiGenID < menuhandler.s.currentMainMap.poiGens.Count)
-                {
-                    // The chunk key is derived from the POI id and the generator's chunk size,
-                    // then used to find the POI and its seat list.
-                    Vector3d _chunk = mainscript.GetChunkPos(sitPoiID, menuhandler.s.currentMainMap.poiGens[sitPoiGenID].chunkSize);
-                    if (menuhandler.s.currentMainMap.poiGens[sitPoiGenID].chunks.ContainsKey(_chunk))
-                    {
-                        if (menuhandler.s.currentMainMap.poiGens[sitPoiGenID].chunks[_chunk].pois.ContainsKey(sitPoiID) &&
-                            menuhandler.s.currentMainMap.poiGens[sitPoiGenID].chunks[_chunk].pois[sitPoiID].pobj != null
-                            && menuhandler.s.currentMainMap.poiGens[sitPoiGenID].chunks[_chunk].pois[sitPoiID].pobj.seats != null &&
-                            sitSeatIndex >= 0 && sitSeatIndex < menuhandler.s.currentMainMap.poiGens[sitPoiGenID].chunks[_chunk].pois[sitPoiID].pobj.seats.Count &&
-                            menuhandler.s.currentMainMap.poiGens[sitPoiGenID].chunks[_chunk].pois[sitPoiID].pobj.seats[sitSeatIndex] != null)
-                        {
-                            _player.GetIn(menuhandler.s.currentMainMap.poiGens[sitPoiGenID].chunks[_chunk].pois[sitPoiID].pobj.seats[sitSeatIndex]);
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                if (savedatascript.s.items.ContainsKey(sitMainObj))
-                {
-                    // The seat index is checked against the array length, and the seat slot
-                    // against null, before entering.
-                    if (savedatascript.s.items[sitMainObj].seats != null && sitSeatIndex >= 0 && sitSeatIndex < savedatascript.s.items[sitMainObj].seats.Length
-                        && savedatascript.s.items[sitMainObj].seats[sitSeatIndex] != null)
-                    {
-                        _player.GetIn(savedatascript.s.items[sitMainObj].seats[sitSeatIndex]);
-                    }
-                }
-            }
-        }
+    /// only looks seats up and never creates them. The result tells the caller whether the player
+    /// was put back into the seat or which link of the lookup was missing.
+    /// </summary>
+    public SitLoadResult LoadSit(fpscontroller _player)
+    {
+        if (!sit)
+        {
+            return SitLoadResult.NotSitting;
+        }
+
+        if (sitPoi)
+        {
+            if (menuhandler.s.currentMainMap == null || menuhandler.s.currentMainMap.poiGens == null)
+            {
+                return SitLoadResult.NoMap;
+            }
+            // Guards the generator index against the map's poiGens list before indexing it.
+            if (sitPoiGenID < 0 || sitPoiGenID >= menuhandler.s.currentMainMap.poiGens.Count)
+            {
+                return SitLoadResult.NoGenerator;
+            }
+            var _gen = menuhandler.s.currentMainMap.poiGens[sitPoiGenID];
+            // The chunk key is derived from the POI id and the generator's chunk size,
+            // then used to find the POI and its seat list.
+            Vector3d _chunk = mainscript.GetChunkPos(sitPoiID, _gen.chunkSize);
+            if (!_gen.chunks.ContainsKey(_chunk))
+            {
+                return SitLoadResult.NoChunk;
+            }
+            if (!_gen.chunks[_chunk].pois.ContainsKey(sitPoiID) || _gen.chunks[_chunk].pois[sitPoiID].pobj == null)
+            {
+                return SitLoadResult.NoPoi;
+            }
+            var _poiSeats = _gen.chunks[_chunk].pois[sitPoiID].pobj.seats;
+            if (_poiSeats == null || sitSeatIndex < 0 || sitSeatIndex >= _poiSeats.Count || _poiSeats[sitSeatIndex] == null)
+            {
+                return SitLoadResult.NoSeat;
+            }
+            _player.GetIn(_poiSeats[sitSeatIndex]);
+            return SitLoadResult.Entered;
+        }
+
+        if (!savedatascript.s.items.ContainsKey(sitMainObj))
+        {
+            return SitLoadResult.NoItem;
+        }
+        // The seat index is checked against the array length, and the seat slot
+        // against null, before entering.
+        var _itemSeats = savedatascript.s.items[sitMainObj].seats;
+        if (_itemSeats == null || sitSeatIndex < 0 || sitSeatIndex >= _itemSeats.Length || _itemSeats[sitSeatIndex] == null)
+        {
+            return SitLoadResult.NoSeat;
+        }
+        _player.GetIn(_itemSeats[sitSeatIndex]);
+        return SitLoadResult.Entered;
     }
 }
